The card box's requests go to the server exactly as the views build them, even when they cannot make sense. A sale or a feeding with nothing chosen, a card named twice, a card fed to itself, or one card in two places of the same team is still sent. The request is then either refused with whatever message the server has or, worse, partly carried out. Such requests should be turned down locally with a clear message, and the caller should get the same null answer a refusal gives today. Requests that are valid must behave as before.

Every call in BackendEx turns its arguments into string fields and hands them to _Call. _Call runs ServerCom.Call, shows any refusal message through Toast.instance.ShowMessage, waits a frame and then passes the answer, or null, to onDone. Nothing checks the arguments. SellCards joins whatever list it gets with _Ids. MergeCards does the same for the sacrifices and sends the card's id next to them. SetTeams fills every place up to teamSize, using null for an empty one, and joins each team. Whether the request makes sense is left entirely to the server.

Some requests can be judged wrong without asking anyone. If SellCards gets an empty list, _Ids returns an empty string and the server receives cardIds as "". That is a sale of nothing, which the server may answer with zero coins or with some message of its own. If MergeCards gets card 12 with sacrifices 12 and 30, the server receives cardId "12" and sacrificeIds "12,30", so the card would eat itself. In a team of teamSize 3 with card 7 at places 0 and 2, the team goes out as "7,0,7". The views build these lists from the player's selections, and a slip in a view's bookkeeping ends up at the server unchecked. The meaning of a card named twice depends on how the server happens to handle it.

I want these cases refused locally with a clear reason, before any server call. The refusal should reach the caller in the same form as a server refusal does today: a toast, then onDone(null) on the next frame. The sell, upgrade and team views already pass lambdas that receive the answer after a refusal, so they should need no changes. They probably treat null as "nothing happened" already. To keep the timing the same, I'll add a small _Refuse coroutine that shows the message, yields one frame and hands null on. It mirrors _Call, so the toast still appears when the coroutine starts and onDone still runs a frame later. Running onDone synchronously, or throwing, would be a different contract from the one every caller is built on.

The duplicate check goes in one helper, _HasTwice, which walks the list with a HashSet of cardIds. It skips null entries because SetTeams uses null for empty places and _Ids already writes those as "0". Three empty places must not count as the same card three times. SellCards refuses an empty list and then any card listed twice. MergeCards refuses when there are no sacrifices, when a sacrifice is listed twice, and when the card itself is among its sacrifices. Each case gets its own message so the player knows what to fix. SetTeams checks each team's places as it builds them and returns the refusal from inside the loop. That works because SetTeams is an ordinary method returning the IEnumerator, not an iterator. I check duplicates only within a team. A card in two different teams is probably allowed, since teams are separate line-ups, and refusing it could break saves that already work.

Another option is to put the checks in each view before it starts the coroutine. That would repeat them three times, and they would drift apart. These methods are the one place every request passes through, and their doc comments already describe what each call means. I'll add to SellCards, MergeCards and SetTeams a sentence on what is refused locally. The class comment says the null answer comes "when the server refused", which will no longer be the only case, so it needs updating as well. EvolveMonster and GetUserAuthInventory take nothing that could be checked this way, so they stay as they are.

Callers see one change: these particular requests now get a local message and a null answer instead of a server round trip. For the empty sale, a caller that used to receive an answer with "coins" 0 now receives null. That difference is the point of the change. Valid requests build the same fields and go through _Call exactly as before, so the protocol is unchanged.

A test should cover several cases. A valid sale of cards 4 and 9 must still reach the server as "4,9". An empty sale, a repeated card, a card fed to itself and a team "7,0,7" must each give null without calling ServerCom. A team "7,0,0" must pass, because repeated empty places are fine, and so must the same card in two different teams. Each refusal must arrive one frame after the coroutine starts, not immediately.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The card box's calls to the game's server, run as coroutines. Each hands the server's answer
-/// to onDone once the player is up to date from it (ServerCom.Call), or null when the server
-/// refused, its message shown.
+/// to onDone once the player is up to date from it (ServerCom.Call), or null when the call was
+/// refused, by the server or already here for a request it could not grant, the reason shown.
 /// </summary>
 public static class BackendEx {
 	/// <summary>
@@ -24,21 +24,34 @@
 	}
 
 	/// <summary>
-	/// Sells the cards; the answer's "coins" are what they fetched.
+	/// Sells the cards; the answer's "coins" are what they fetched. No cards, or a card named
+	/// twice, is refused here without asking the server.
 	/// </summary>
 	public static IEnumerator SellCards(List<Card> cards, Action<JsonData> onDone) {
+		if (cards.Count == 0)
+			return _Refuse("No cards chosen to sell.", onDone);
+		if (_HasTwice(cards))
+			return _Refuse("A card is chosen twice.", onDone);
 		return _Call("sell", new Dictionary<string, string> { { "cardIds", _Ids(cards) } }, onDone);
 	}
 
 	/// <summary>
-	/// Feeds the sacrifices to the card; the answer's "exp" is the exp it gained.
+	/// Feeds the sacrifices to the card; the answer's "exp" is the exp it gained. No sacrifices,
+	/// a sacrifice named twice, or the card among its own sacrifices is refused here.
 	/// </summary>
 	public static IEnumerator MergeCards(Card card, List<Card> sacrifices, Action<JsonData> onDone) {
+		if (sacrifices.Count == 0)
+			return _Refuse("No cards chosen to feed.", onDone);
+		if (_HasTwice(sacrifices))
+			return _Refuse("A card is chosen twice.", onDone);
+		if (sacrifices.Exists(sacrifice => sacrifice != null && sacrifice.cardId == card.cardId))
+			return _Refuse("A card cannot be fed to itself.", onDone);
 		return _Call("merge", new Dictionary<string, string> { { "cardId", card.cardId.ToString() }, { "sacrificeIds", _Ids(sacrifices) } }, onDone);
 	}
 
 	/// <summary>
-	/// Keeps the teams: each the ids of its cards by place, 0 for an empty place.
+	/// Keeps the teams: each the ids of its cards by place, 0 for an empty place. A team with
+	/// one card in two places is refused here.
 	/// </summary>
 	public static IEnumerator SetTeams(Team[] teams, int teamSize, Action<JsonData> onDone) {
 		List<string> list = new List<string>();
@@ -46,6 +59,8 @@
 			List<Card> places = new List<Card>();
 			for (int pos = 0; pos < teamSize; pos++)
 				places.Add(team.cards.ContainsKey(pos) ? team.cards[pos] : null);
+			if (_HasTwice(places))
+				return _Refuse("A card is placed twice in a team.", onDone);
 			list.Add(_Ids(places));
 		}
 		return _Call("teams", new Dictionary<string, string> { { "teams", string.Join(";", list.ToArray()) } }, onDone);
@@ -53,6 +68,22 @@
 
 	static string _Ids(List<Card> cards) {
 		return string.Join(",", cards.ConvertAll(card => card == null ? "0" : card.cardId.ToString()).ToArray());
+	}
+
+	// Empty places (null) never count as the same card.
+	static bool _HasTwice(List<Card> cards) {
+		HashSet<int> seen = new HashSet<int>();
+		foreach (Card card in cards)
+			if (card != null && !seen.Add(card.cardId))
+				return true;
+		return false;
+	}
+
+	// Refuses as the server would: the message shown, null handed on the next frame.
+	static IEnumerator _Refuse(string message, Action<JsonData> onDone) {
+		Toast.instance.ShowMessage(message);
+		yield return null;
+		onDone(null);
 	}
 
 	static IEnumerator _Call(string call, Dictionary<string, string> fields, Action<JsonData> onDone) {
